The additional data of a photo can only be fetched by its own row key or by loading every row at once. Code that holds a photo and wants its original file name, size or dimensions has to read the whole set and match rows through PhotoId itself, and passing the photo id to the existing lookup quietly asks for the wrong row. Please make it possible to fetch the additional data of one photo directly from that photo's id. A photo without an id yet should simply give no result. The existing lookups must keep behaving as they do.

PhotoAdditional offers two ways to read data today. Deserialize with an id builds a filter on z_pk, so it finds a row by that row's own key. Deserialize without an id returns the full array, and its comment says outright that the caller matches rows to photos through PhotoId. Nothing reads the row belonging to one given photo, although the ZASSET column mapped to PhotoId holds exactly that relation.

The gap is awkward because both identifiers are plain UInt32 values. Suppose a row has key 7 and PhotoId 42. A caller that has photo 42 and calls Deserialize(dataAccess, 42) gets a filter of z_pk equal to 42, which is either some other photo's row or no match. To get row 7 it has to load the whole array and search for PhotoId 42. With the new lookup, DeserializeByPhotoId(dataAccess, 42) filters ZASSET on 42 and asks the serializer for row 7 directly.

I give the lookup its own name instead of another Deserialize overload. An overload taking a photo id would have the same shape as the one taking a row key, or differ only in nullability, and then the type of the argument would silently decide which column is searched. A distinct name states which id is expected. Changing the existing method to look at ZASSET is out of the question, since anyone passing a row key today would get a different row. The existing signatures and their filters therefore stay as they are.

The alternative the class itself suggests is to call the array version and pick the match in memory. That would hide the full read behind a convenient name and not save any of it. The serializer already accepts a Helper.Filter with a column name and a UInt32 value, so I use the same call with another column. I do not try to filter the array version, because I only know the array call without arguments and would have to check what else it takes.

The photo id parameter is nullable on purpose. The upload code writes photo.Id ?? 1 when it links a row, so a photo's id can be null before the photo is stored. If the lookup took a plain UInt32, callers would be pushed towards a similar fallback, and a fallback of 1 would fetch the data of whichever photo has id 1. Accepting the nullable value lets them pass photo.Id unchanged, and null gives null back without a query.

Zero needs the same treatment. PhotoId is a non-nullable UInt32, so a freshly created instance holds 0 until someone assigns it, and the upload code serializes the additional row before it sets PhotoId. A row can therefore probably sit in the table with 0 in ZASSET for a while. A query for 0 could return such an unlinked row as though it belonged to the photo asked for. GetValueOrDefault folds null and 0 into one check, and both return null. The null check on dataAccess comes first, so a missing data access still throws ArgumentNullException whatever the photo id is.

The column name now matters in two places, the mapping on PhotoId and the new filter, and they must agree. I put it into a private constant used by both. Its value is still ZASSET, so the mapping and the stored data do not change. The summary of PhotoId gains the remark about zero, and the comments in the two existing lookups point to the new one, since that is where somebody holding a photo id is likely to land first.

A test should store two rows whose own keys and photo ids cross, for example key 1 with PhotoId 2 and key 2 with PhotoId 1, and check that each lookup returns its own answer for the same number. It should also pin that null and 0 give null even when a row with PhotoId 0 exists. What comes back for a non-zero photo id with no row is left to the serializer, as in the key lookup; it is probably null, but that still has to be checked.

@@ -12,6 +12,11 @@
     [Table(TableName = "ZADDITIONALASSETATTRIBUTES")]
     internal class PhotoAdditional : DataBase, ISerialize, IDestroy
     {
+        /// <summary>
+        /// Name of the column that refers to the owning photo row.
+        /// </summary>
+        private const String PhotoIdField = "ZASSET";
+
         /// <summary>
         /// Gets the photo additional table id.
         /// </summary>
@@ -78,9 +83,9 @@
         public string CreatorBundleID { get; set; }
 
         /// <summary>
-        /// Gets the photo id.
+        /// Gets the photo id. It is zero until the row is linked to its photo.
         /// </summary>
-        [MappingField(FieldName = "ZASSET")]
+        [MappingField(FieldName = PhotoIdField)]
         public UInt32 PhotoId { get; set; }
 
         /// <summary>
@@ -111,8 +116,30 @@
             if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
 
             // Looks up the row by its own key, not by the photo id in ZASSET.
+            // Use DeserializeByPhotoId when only the photo is known.
             return dataAccess.Serializer.Deserialize<PhotoAdditional>(
                 new Helper.Filter("z_pk", id));
+        }
+
+        /// <summary>
+        /// Deserialize the additional data that belongs to the given photo.
+        /// </summary>
+        /// <param name="dataAccess">Media Manager.</param>
+        /// <param name="photoId">Photo table identifier; null or zero for a photo that is not stored yet.</param>
+        /// <returns>
+        /// Matching <see cref="PhotoAdditional"/>, or null when the photo is not stored yet.
+        /// </returns>
+        public static PhotoAdditional DeserializeByPhotoId(IDataAccess dataAccess, UInt32? photoId)
+        {
+            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
+
+            // A photo that is not stored yet has no id, and zero is what PhotoId holds in rows
+            // that are not linked yet. Neither names a photo, so such rows must not be returned.
+            if (photoId.GetValueOrDefault() == 0) return null;
+
+            // Looks up the row by the photo id, not by its own key.
+            return dataAccess.Serializer.Deserialize<PhotoAdditional>(
+                new Helper.Filter(PhotoIdField, photoId.Value));
         }
 
         /// <summary>
@@ -124,6 +151,7 @@
         {
             if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
             // Returns every row unfiltered; the caller matches rows to photos through PhotoId.
+            // For the row of a single photo use DeserializeByPhotoId.
             return dataAccess.Serializer.DeserializeArray<PhotoAdditional>();
         }
 
